Building one of the seal-server response objects from a DerSequence only works when that sequence was decoded from bytes. If it was assembled in memory and holds a nested structure as an object, as the sequence returned by a response's own ToAsn1Object does, the constructor throws InvalidCastException, even though the content is correct. All four response types should accept such sequences and read the same fields as they would after a trip through bytes. Surplus trailing elements should be skipped whatever form they take. Parsing of decoded responses, including short ones and ones with wrongly typed elements, must not change.

The four parsing constructors share one pattern: they walk the DerSequence with a foreach whose loop variable is an Asn1Object, count positions, and cast the element at each known position to the type they expect. The flaw sits in the loop header, not in those later casts. A sequence in this library holds Asn1Encodable elements, and Asn1Object is only one branch of that family. Declaring the loop variable as Asn1Object makes the compiler insert a hidden cast on every element.

For a sequence decoded from bytes that cast always succeeds, because the decoder produces nothing but Asn1Object instances. For a sequence built in memory it need not. SESealVerifyResponse shows this within its own class: its ToAsn1Object calls v.Add(esealvtfinfo), so the DerSequence it returns has an ESealVerifyInfo at position 0. ESealVerifyInfo derives from Asn1Encodable directly and is not an Asn1Object, so the class cannot read its own output unless that output is first encoded and decoded again.

Take a response holding an ESealVerifyInfo with result 0 and some whole-second UTC time, the algorithm string 1.2.840.113549.1.1.11 and the signature bytes 01 02 03. Calling ToAsn1Object and passing the result, cast to DerSequence, to the constructor fails today on the first iteration. The hidden cast from ESealVerifyInfo to Asn1Object throws InvalidCastException before the test for position 0 is even reached, so no field gets set.

With the new reading, position 0 is asked for its ASN.1 form. ESealVerifyInfo answers with its own inner sequence, the cast to DerSequence succeeds, and the nested constructor reads result 0 and the time from it. Position 1 is already a DerObjectIdentifier and yields the same dotted string, and position 2 is already a DerBitString and yields 01 02 03. The object that comes out matches the one that went in.

SERevokeSignatureResponse makes the need plainer still. Its summary says it wraps an existing CommonResponse for encoding and that the DerSequence constructor reads it back from position 0. Read literally, that promises a round trip, and a wrapped CommonResponse is probably placed in the sequence as an object in the same way as the verify info. SErrorLogStrResponse has the same loop, so it belongs in the same fix even though its only constructor takes a sequence.

ESealVerifyInfo looks safe at first, since its fields are an integer and a time. Its constructor takes any DerSequence, though, and the library has small wrapper structures, such as the X.509 Time type, that encode to a plain UTCTime without being one. A sequence carrying such a wrapper at position 1 fails today in the loop header and would be fine once resolved. Leaving this constructor on the old pattern would give one of the four different rules for no good reason.

The cure is to call ToAsn1Object on an element before casting it. On something that is already an Asn1Object this returns the object itself, so the decoded path sees exactly the instances it sees now. On a structure it returns the ASN.1 value the structure would encode to, which is precisely what the constructor would have met after a trip through bytes.

The other direction would be to change the writers so that they add the nested structure's ASN.1 form instead of the structure. That would cure the round trip but not sequences assembled elsewhere with a structure inside. It would also touch the encoding side, where nothing is wrong: adding an encodable to a vector is ordinary use of the library. It could even alter which exception appears when the nested field is unset. I prefer to leave writing alone and make reading tolerant.

I could keep the loops and only change the loop variable to Asn1Encodable, converting in the body. That would still convert every surplus element only to ignore it, and two of the constructors wrap a single position in a loop, a counter and a switch. Since each constructor wants one to three fixed positions, asking for those directly says what is meant. The bounds check and the conversion then live in a small internal helper, so the rule is stated once and the four constructors cannot drift apart.

Surplus elements deserve a word, because the header comment says they are skipped. That holds today only when they happen to be Asn1Object instances. A verify response with a structure as a fourth element throws on the fourth iteration, after all three fields have been read. Under direct positional reads nothing past position 2 is looked at, so the statement becomes true for every sequence. This is the one other difference a caller could notice, and it replaces an exception with the documented outcome.

Short sequences must stay as lenient as they are. A decoded verify response with only its first element currently sets the nested info and leaves the algorithm and signature null, since the loop simply ends. The helper returns null when the index is not below the count, and each field is assigned only when an element was found, so the same input gives the same object. An empty sequence still leaves every field at its default. I do not want to turn missing elements into errors here; that is a separate decision.

Wrong types also keep their behaviour. If position 0 of the verify info is an OID rather than an integer, the explicit cast to DerInteger still throws InvalidCastException. Fields are read in the same order as before, so with several bad elements the first one still decides the failure. A null sequence still ends in a NullReferenceException, now from reading its count rather than from the loop. On the client side, SealServer builds SESealVerifyResponse from a root cast to DerSequence and then copies the three properties; the constructor signature and those properties stay as they are.

One thing rests on code elsewhere. For the two wrappers, resolving a CommonResponse must produce a DerSequence, because its constructor is handed one. That is very likely, given that it is read from a DerSequence, but it should be checked when testing the round trip. Several comments need care as well: the header should describe both kinds of sequence, the error-log summary should stop implying that only decoded input arrives, and the note beside v.Add(esealvtfinfo) should mention that the object stays in the sequence as it is.

Tests should pin the direct round trip for SESealVerifyResponse, SERevokeSignatureResponse and SErrorLogStrResponse, feeding the ToAsn1Object result straight back and comparing fields with those obtained by way of bytes. The time should have whole seconds, since UTCTime carries no fractions. Beyond that I would cover a verify info with a wrapped time, a surplus structure after the last known position, a one-element verify response whose remaining fields stay null, and a wrong type at position 0 that still throws InvalidCastException.

@@ -1,10 +1,11 @@
 /*
  * Defines BouncyCastle ASN.1 structures for seal-server responses. One holds a verify result and
  * its time. A verify response adds an algorithm OID and a signature bit string, and two more
- * responses each hold one CommonResponse. Each type can be built from a decoded DerSequence,
- * reading elements by position, and ToAsn1Object writes them back in the same order. Extra
- * elements are skipped, and missing ones leave fields at default values. An element of the wrong
- * ASN.1 type makes its cast throw InvalidCastException.
+ * responses each hold one CommonResponse. Each type can be built from a DerSequence, reading
+ * elements by position, and ToAsn1Object writes them back in the same order. The sequence may be
+ * decoded from bytes or assembled in memory, where an element can be a nested structure that is
+ * not yet in its ASN.1 form. Extra elements are skipped, and missing ones leave fields at default
+ * values. An element of the wrong ASN.1 type makes its cast throw InvalidCastException.
  */
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
@@ -14,6 +15,27 @@
 using System;
 namespace HxSignSeal
 {
+    /// <summary>
+    /// Positional access to the elements of a response SEQUENCE, shared by the parsing
+    /// constructors in this file.
+    /// </summary>
+    internal static class SealResponseElement
+    {
+        /// <summary>
+        /// Returns the element at index in its ASN.1 form, or null when the sequence is too short
+        /// to have one.
+        /// </summary>
+        public static Asn1Object At(DerSequence seq, int index)
+        {
+            if (index >= seq.Count)
+                return null;
+            // A sequence assembled in memory can hold a structure such as ESealVerifyInfo itself;
+            // ToAsn1Object turns it into the SEQUENCE it encodes to. Elements decoded from bytes
+            // are ASN.1 objects already and come back unchanged.
+            return seq[index].ToAsn1Object();
+        }
+    }
+
     public class ESealVerifyInfo : Asn1Encodable
     {
         //验证结果
@@ -39,17 +61,14 @@
         }
         public ESealVerifyInfo(DerSequence seq)
         {
-            // Position i picks the field: 0 is the INTEGER result, 1 the UTCTime; later elements
-            // are counted but ignored.
-            int i = 0;
-            foreach (Asn1Object o in seq)
-            {
-                if (i == 0)
-                    this.iResult = ((DerInteger)o).Value.IntValue;
-                if (i == 1)
-                    this.verifyTime = ((Asn1UtcTime)o).ToDateTime();
-                i++;
-            }
+            // Position 0 is the INTEGER result, 1 the UTCTime; later elements are not looked at.
+            Asn1Object resultElement = SealResponseElement.At(seq, 0);
+            if (resultElement != null)
+                this.iResult = ((DerInteger)resultElement).Value.IntValue;
+
+            Asn1Object timeElement = SealResponseElement.At(seq, 1);
+            if (timeElement != null)
+                this.verifyTime = ((Asn1UtcTime)timeElement).ToDateTime();
         }
 
         public override Asn1Object ToAsn1Object()
@@ -96,26 +115,28 @@
         }
         public SESealVerifyResponse(DerSequence seq)
         {
-            int i = 0;
-            foreach (Asn1Object o in seq)
-            {
-                // Element 0 is itself a SEQUENCE and is passed to ESealVerifyInfo's parser.
-                if (i == 0)
-                    this.esealvtfinfo = new ESealVerifyInfo((DerSequence)o);
-                if (i == 1)
-                    this.strsignatureAlgorithm = ((DerObjectIdentifier)o).Id;
-                // The encoder builds the DerBitString with no padding bits, so GetBytes returns
-                // the same byte array that was stored.
-                if (i == 2)
-                    this.btsigndata =((DerBitString)o).GetBytes();
-                i++;
-            }
+            // Element 0 is itself a SEQUENCE, or an ESealVerifyInfo that resolves to one, and is
+            // passed to ESealVerifyInfo's parser.
+            Asn1Object infoElement = SealResponseElement.At(seq, 0);
+            if (infoElement != null)
+                this.esealvtfinfo = new ESealVerifyInfo((DerSequence)infoElement);
+
+            Asn1Object algorithmElement = SealResponseElement.At(seq, 1);
+            if (algorithmElement != null)
+                this.strsignatureAlgorithm = ((DerObjectIdentifier)algorithmElement).Id;
+
+            // The encoder builds the DerBitString with no padding bits, so GetBytes returns the
+            // same bytes that were stored.
+            Asn1Object signElement = SealResponseElement.At(seq, 2);
+            if (signElement != null)
+                this.btsigndata = ((DerBitString)signElement).GetBytes();
         }
         public override Asn1Object ToAsn1Object()
         {
             Asn1EncodableVector v = new Asn1EncodableVector();
             // The nested info is added as an encodable, so its own ToAsn1Object supplies the inner
-            // sequence.
+            // sequence. Until it is encoded, the returned sequence holds the ESealVerifyInfo
+            // object itself at position 0; the DerSequence constructor accepts that form too.
             v.Add(esealvtfinfo);
             v.Add(new DerObjectIdentifier(strsignatureAlgorithm));
             v.Add(new DerBitString(btsigndata));
@@ -136,21 +157,13 @@
 
         /// <summary>
         /// Only the first element is read, as a CommonResponse; with no other constructor,
-        /// instances come only from a decoded sequence.
+        /// instances come only from a sequence, either decoded from bytes or assembled in memory.
         /// </summary>
         public SErrorLogStrResponse(DerSequence seq)
         {
-            int index = 0;
-            foreach (Asn1Object o in seq)
-            {
-                switch (index)
-                {
-                    case 0:
-                        crps = new CommonResponse((DerSequence)o);
-                        break;
-                }
-                index++;
-            }
+            Asn1Object crpsElement = SealResponseElement.At(seq, 0);
+            if (crpsElement != null)
+                crps = new CommonResponse((DerSequence)crpsElement);
         }
         public override Asn1Object ToAsn1Object()
         {
@@ -170,7 +183,8 @@
         }
         /// <summary>
         /// Wraps an existing CommonResponse for encoding; the DerSequence constructor below reads
-        /// it back from position 0.
+        /// it back from position 0, both from a sequence decoded from bytes and from the one that
+        /// ToAsn1Object returns.
         /// </summary>
         public SERevokeSignatureResponse(CommonResponse crps)
         {
@@ -184,17 +198,9 @@
         }
         public SERevokeSignatureResponse(DerSequence seq)
         {
-            int index = 0;
-            foreach (Asn1Object o in seq)
-            {
-                switch (index)
-                {
-                    case 0:
-                        this.crps = new CommonResponse((DerSequence)o);
-                        break;
-                }
-                index++;
-            }
+            Asn1Object crpsElement = SealResponseElement.At(seq, 0);
+            if (crpsElement != null)
+                this.crps = new CommonResponse((DerSequence)crpsElement);
         }
     }
 }
